When a game has more than one DLL of the same type in different folders, the picker pairs the first DLL in the game's list with the first backup in the backup list, even if that backup was taken from a different folder. "Restore the original DLL" can then copy one folder's original over another folder's DLL. It shows a version that DLL never had and logs a reset that did not happen where the user expects. The picker should only offer a restore for a DLL together with its own backup. A game with a single DLL and a single backup should behave as today.

Today the constructor takes `CurrentGameAsset` with `FirstOrDefault` over `game.GameAssets` filtered by asset type. It takes `BackupGameAsset` the same way over `game.BackupGameAssets`. The two choices are independent. Nothing ties the backup to the DLL it is supposed to restore. A comment already admits that only the first DLL of the type is used, but it presents this as a simplification, not a hazard.

The hazard is in `ResetDllAsync`. It does `File.Copy(BackupGameAsset.Path, CurrentGameAsset.Path, true)`, sets `CurrentGameAsset.Version` to the backup's version, and inserts a `GameHistory` row of type `DLLReset`. Suppose a game ships the same DLL in folders A and B, and only B's copy was swapped. `GameAssets` lists A first, at version 3.5, then B at 3.7. `BackupGameAssets` holds a single entry, the version 2.1 original taken from folder B. The picker shows A's 3.5 as current and 2.1 as original. Restore overwrites A's file with B's old DLL, A now reports 2.1, the history claims a reset to 2.1, and B keeps 3.7. The wrong file is changed, and the DLL that was swapped stays as it is.

The fix belongs where the pair is chosen, so that the reset code can keep trusting that the two properties belong together. I want the shown DLL to be one that has a backup of its own. The backup should be the one matched to it. Both properties keep their names and types, because the picker control probably binds to them.

To match a backup to a DLL I use the folder. A backup taken before a swap is probably kept beside the file it replaces. That still has to be checked against the code that makes backups. Comparing the directory part of both paths, ignoring case as Windows paths do, needs nothing beyond `System.IO.Path`. Matching on file names would need me to assume a naming scheme for backups, which I would rather not rely on.

Folder matching alone would be a risk if backups are ever stored somewhere else. Then a game with one DLL and one backup, which works today, would lose its restore button. So the constructor keeps the old pairing whenever there is at most one DLL and at most one backup of the type. With a single candidate on each side there is nothing to mix up. That branch uses `FirstOrDefault` on both lists exactly as before. The cases of no DLL, a lone backup, or a lone DLL all give the same values as now.

Only when either side has several entries does the constructor walk the current DLLs in list order. It takes the first one whose folder holds a backup, and sets both properties from that pair. If none pairs up, `CurrentGameAsset` falls back to the first DLL of the type and `BackupGameAsset` stays null. `ResetDllAsync` already returns quietly when either is null, so an unsafe restore simply cannot happen. In the example above, the new code skips A, finds B with its 2.1 backup, and shows B at 3.7 with 2.1 as original. Restore copies the backup back into folder B, and the history row describes what really happened. With two DLLs and two backups, one per folder, each DLL has its partner and the first one in the list is shown with its own backup.

One behaviour shifts in a corner. A game with no current DLL of the type but several backups used to show the first backup as original. Now it shows nothing. A restore was impossible there anyway, since `CurrentGameAsset` was null, so only a display detail changes.

The folder helper must not throw on odd input. `Path.GetDirectoryName` returns null or an empty string for paths without a folder. The helper then reports no match instead of comparing nulls and pairing two folderless entries by accident. I avoid `Path.GetFullPath` because it throws on an empty path. Tests build games by hand, and the asset paths there may well be empty. The `DLLRecords` snapshot and `AnyDLLsVisible` are untouched, so the existing picker tests keep their results.

Several comments become false and need mending. The file header says the constructor takes the first current and first backup DLL. The property summary should state that the backup is the copy of that same DLL and may be null when none matches. The constructor comment has to describe the pairing. The guard in `ResetDllAsync` now means a missing pair, not just a missing file.

A test should pin down the several-folder case: two DLLs of one type in different folders and a backup only in the second folder. `CurrentGameAsset` should be the second DLL and `BackupGameAsset` that backup. A second case, with a backup in a third folder, should leave `BackupGameAsset` null. A third case, with one DLL and one backup in unrelated folders, should still pair them as today.

@@ -1,6 +1,7 @@
 /*
- * Backs the DLL picker for one game and one asset type. The constructor takes the game's first
- * current and first backup DLL of that type, plus a snapshot of the repository's records of that
+ * Backs the DLL picker for one game and one asset type. The constructor takes the game's current
+ * DLL of that type together with the backup kept in that DLL's own folder (a lone DLL and a lone
+ * backup are paired directly), plus a snapshot of the repository's records of that
  * type. ResetDllAsync copies the backup file over the current one, updates the shown version, then
  * appends a DLLReset row to the history table. OpenDllPath opens the current DLL's folder. The
  * control, dialog and picker arguments are not stored.
@@ -26,7 +27,8 @@
         public DLLPickerControlModelTranslationProperties TranslationProperties { get; } = new();
 
         /// <summary>
-        /// The game's DLL of this asset type, and the copy of it from before it was swapped.
+        /// The game's DLL of this asset type, and the copy of that same DLL from before it was
+        /// swapped. BackupGameAsset is null when no backup can be matched to CurrentGameAsset.
         /// </summary>
         public GameAsset? CurrentGameAsset { get; }
         public GameAsset? BackupGameAsset { get; }
@@ -50,10 +52,37 @@
         {
             _game = game;
             _gameAssetType = gameAssetType;
-            // When several DLLs share this type, only the first in the game's list is used; both
-            // are null when none match.
-            CurrentGameAsset = game.GameAssets.FirstOrDefault(a => a.AssetType == gameAssetType);
-            BackupGameAsset = game.BackupGameAssets.FirstOrDefault(a => a.AssetType == gameAssetType);
+            // A lone DLL and a lone backup of this type are paired as they are; both are null when
+            // none match.
+            var currentAssets = game.GameAssets.Where(a => a.AssetType == gameAssetType).ToList();
+            var backupAssets = game.BackupGameAssets.Where(a => a.AssetType == gameAssetType).ToList();
+            if (currentAssets.Count <= 1 && backupAssets.Count <= 1)
+            {
+                CurrentGameAsset = currentAssets.FirstOrDefault();
+                BackupGameAsset = backupAssets.FirstOrDefault();
+            }
+            else
+            {
+                // Several DLLs of this type can sit in different folders, and the backups are not
+                // listed in the same order. The DLL shown is the first one with a backup in its own
+                // folder, so a restore never copies one folder's original over another folder's DLL.
+                foreach (var currentAsset in currentAssets)
+                {
+                    var backupAsset = FindBackupInSameFolder(currentAsset, backupAssets);
+                    if (backupAsset is not null)
+                    {
+                        CurrentGameAsset = currentAsset;
+                        BackupGameAsset = backupAsset;
+                        break;
+                    }
+                }
+
+                if (CurrentGameAsset is null)
+                {
+                    // No DLL has a backup beside it, so it is shown without one and cannot be reset.
+                    CurrentGameAsset = currentAssets.FirstOrDefault();
+                }
+            }
             // Taken once, so records added to the repository afterwards do not appear here.
             DLLRecords = DLLRepository.Instance.Records.Where(r => r.AssetType == gameAssetType).ToList();
         }
@@ -64,7 +93,8 @@
         [RelayCommand]
         async Task ResetDllAsync()
         {
-            // Without both files there is nothing to restore, and the command returns quietly.
+            // Without a DLL and the backup paired with it in the constructor there is nothing to
+            // restore, and the command returns quietly.
             if (CurrentGameAsset is null || BackupGameAsset is null) { return; }
 
             // The copy overwrites the current file and runs off the UI thread; if it throws, the
@@ -95,6 +125,18 @@
             // program.
             Process.Start(new ProcessStartInfo(Path.GetDirectoryName(CurrentGameAsset.Path)!) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// The first backup that lies in the same folder as the given DLL, or null when there is none.
+        /// </summary>
+        static GameAsset? FindBackupInSameFolder(GameAsset currentAsset, List<GameAsset> backupAssets)
+        {
+            var currentFolder = Path.GetDirectoryName(currentAsset.Path);
+            if (string.IsNullOrEmpty(currentFolder)) { return null; }
+
+            return backupAssets.FirstOrDefault(b =>
+                string.Equals(Path.GetDirectoryName(b.Path), currentFolder, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class DLLPickerControlModelTranslationProperties
